The language panel on the login screen does not always offer both languages. Before any choice is stored it has no buttons at all, and after a single stored choice it rebuilds with only the language already in use. A player who wants the other one has nothing to press, or has to pick the current language again first. The panel should offer Chinese and Japanese every time it is built, with the language in use first. What is stored for the choice, the label texts, and the language applied at start must stay as they are.

NewlyLanguage builds the buttons of the language panel from two PlayerPrefs entries. It destroys the children of LanguageGrid, then reads key "1" in one switch and key "2" in another. Each switch adds a button when its key holds "Chinese" or "Japanese" and does nothing otherwise. The set of buttons is therefore a picture of what has been saved, not of what the game supports, and that is the root of the problem.

With both keys empty, neither switch matches and the grid ends up with no buttons. Opening the panel in that state gives the player nothing to press. Something else in the program may store a default under key "1" before this screen loads, and that still has to be checked, but this method should not depend on it. A player with no saved choice is exactly the one who needs the panel most.

The second state is less obvious. The comment in Chinese says that the first choice records only key "1" and later choices record both. So after one choice of Chinese, key "1" holds "Chinese" and key "2" is empty. The next rebuild adds a Chinese button from the first switch and nothing from the second. The only button offered is the language already in use, and pressing it again is what finally gets key "2" written. Nobody would guess that.

I could fix this by writing key "2" on the first choice as well. That changes what is saved, leaves the empty state broken, and does nothing for players who already have only key "1" stored. I could also add default branches to both switches, but then each branch has to work out which language the other switch has already added. Both routes keep the list of buttons tied to storage, which is the part that is wrong.

Instead I want the file to state which languages it supports and build the panel from that. A small private array, Languages, holds StringInfoType.Chinese and StringInfoType.Japanese. Key "1" keeps its one real job, which is to say which language to apply. Key "2" is no longer read when the panel is built, because with the current language known the alternatives follow from the array. It is still written as before, in case anything else reads it.

I list the two values explicitly rather than enumerate StringInfoType. A language needs a button prefab, a click handler, a label text and an atlas before it can be offered, so a new enum value should not appear on the panel by itself. The stored strings already match the enum member names, so comparing ele.ToString() with the stored value accepts the same two strings the switch accepts today. The prefab names follow the same pattern, "UI_Language_" and then the language.

Take key "1" as "Chinese" and key "2" as empty. Today that gives one child in the grid, the Chinese button, with the stringType set to Chinese and the label showing "中文". With the new lines the loop finds Chinese, sets the same stringType, adds the Chinese button, then adds Japanese because it differs from the current one. The grid has two children and the label still shows "中文".

Now take both keys empty. Today the grid has zero children, and neither the stringType nor the label is touched. With the new lines no entry of Languages matches the empty string, so Stored stays false, ChangeLanguage is not called, and the stringType and label are still left alone. The grid gets two buttons, the first for whatever language the stringType currently holds. An unknown string under key "1" behaves the same way, so a damaged value no longer costs the player the panel.

When both keys are filled by normal use, for example "Japanese" and then "Chinese", the result matches today's: two buttons, Japanese first. Only hand-made states differ further. If both keys held "Chinese", the present code would add two Chinese buttons, while the new code gives one of each language. I see that as part of the same repair, since a duplicate button is of no use to anyone.

The order of work inside NewlyLanguage needs some care. At present the button for key "1" is created before ChangeLanguage runs, so a ChangeLabel on that button can be found by the search and refreshed. If I applied the language first and created the buttons afterwards, that would be lost. So I set the stringType, create all the buttons, and only then call ChangeLanguage. The second button can now be reached by that refresh as well, which should be harmless because it re-reads its text for the same language.

Creating a button moves into one helper, AddLanguageButton, which loads the prefab, adds it under the grid and attaches the click handler. The handler is chosen in a switch on the language, because Chinese and Japanese are passed as methods and I want to keep handing them to EventDelegate.Add exactly as is done now. They stay public and keep their names, since the login tests call both directly and scene objects may be wired to them too.

The label text is the other thing that hangs on the per-language branches. Every path that calls ChangeLanguage sets LanguageLabel.text straight afterwards, so with the branches in NewlyLanguage gone the text needs a home. I put it at the end of ChangeLanguage, after the loop over the ChangeLabel objects, which keeps the present order: if LanguageLabel itself carries a ChangeLabel, the explicit text still wins. Chinese and Japanese then no longer set it themselves, and the result is "中文" or "日语" as before.

Some things I leave alone on purpose. The code that stores the choice is untouched, so saved data keeps its form and existing players keep their language. I also do not rebuild the grid when a language is chosen, because the click comes from one of the buttons that would be destroyed. The order on the panel therefore updates the next time NewlyLanguage runs, as it does now, and both languages can be reached in the meantime. The comment at the top describes one button per stored key and has to be corrected.

A test should pin down the child count and the order for each starting state: both keys empty, only key "1" set, both set, and an unknown value in key "1". Every case should give two buttons with the language in use first. The empty case should also assert that the stringType and LanguageLabel.text are not changed and that neither key is written by building the panel. The existing expectations, two children in the grid and "日语" after Japanese, should hold without being altered.

@@ -2,8 +2,9 @@
  * Drives the login screen. It switches between the login, register and returning-player panels,
  * picks a character machine and a random name, sends the registration request and sets the
  * interface language. The language choice is kept in PlayerPrefs under key "1" (current) and key
- * "2" (the alternative). NewlyLanguage rebuilds one button per stored key, while Chinese and
- * Japanese set GameGlobal.stringType, swap the atlas and refresh every ChangeLabel. Btn_1 and
+ * "2" (the alternative). NewlyLanguage rebuilds one button per supported language, whatever is
+ * stored, with the language in use first. Chinese and Japanese set GameGlobal.stringType, swap
+ * the atlas, refresh every ChangeLabel and show the language name in LanguageLabel. Btn_1 and
  * Btn_2 set UseMachineDefID, which Register and GetName both read, so the toggles decide the
  * machine and the name pool.
  */
@@ -39,6 +40,8 @@
     public GameObject Language;                                 //语言包
     public UILabel LanguageLabel;
     public UIGrid LanguageGrid;
+    /// <summary> 支持的语言(每种语言一个按钮) </summary>
+    private static readonly StringInfoType[] Languages = { StringInfoType.Chinese, StringInfoType.Japanese };
     //服务器名
     public UILabel serverName;
     public GameObject VersionUI;
@@ -68,40 +71,51 @@
         {
             serverName.text = PlayerPrefs.GetString("serverName");
         }
-        // Key "1" holds the current language: its button is added and that language is applied. An
-        // empty or unknown value adds nothing and keeps the current stringType.
-        switch (PlayerPrefs.GetString("1"))
-        {
-            case "Chinese":
-                GameObject ObjC = NGUITools.AddChild(LanguageGrid.gameObject, Resources.Load(GameGlobal.GameUIPath + "UI_Language_Chinese") as GameObject);
-                EventDelegate.Add(ObjC.GetComponent<UIButton>().onClick, Chinese);
-                GameGlobal.stringType = StringInfoType.Chinese;
-                ChangeLanguage();
-                LanguageLabel.text = "中文";
+        // Key "1" holds the current language. An empty or unknown value applies nothing and keeps
+        // the current stringType.
+        string Current = PlayerPrefs.GetString("1");
+        bool Stored = false;
+        foreach (StringInfoType ele in Languages)
+        {
+            if (ele.ToString() == Current)
+            {
+                GameGlobal.stringType = ele;
+                Stored = true;
+            }
+        }
+
+        // Every supported language gets a button, the one in use first. Key "2" is not read here,
+        // because it is still empty after the first choice.
+        AddLanguageButton(GameGlobal.stringType);
+        foreach (StringInfoType ele in Languages)
+        {
+            if (ele != GameGlobal.stringType)
+            {
+                AddLanguageButton(ele);
+            }
+        }
+        // Applied after the buttons exist, so the ChangeLabel refresh can reach them too.
+        if (Stored)
+        {
+            ChangeLanguage();
+        }
+        LanguageGrid.repositionNow = true;
+    }
+
+    /// <summary> 添加一个语言按钮 </summary>
+    private void AddLanguageButton(StringInfoType Target)
+    {
+        // The button prefabs are named after the StringInfoType values.
+        GameObject Obj = NGUITools.AddChild(LanguageGrid.gameObject, Resources.Load(GameGlobal.GameUIPath + "UI_Language_" + Target.ToString()) as GameObject);
+        switch (Target)
+        {
+            case StringInfoType.Chinese:
+                EventDelegate.Add(Obj.GetComponent<UIButton>().onClick, Chinese);
                 break;
-            case "Japanese":
-                GameObject Obj1 = NGUITools.AddChild(LanguageGrid.gameObject, Resources.Load(GameGlobal.GameUIPath + "UI_Language_Japanese") as GameObject);
-                EventDelegate.Add(Obj1.GetComponent<UIButton>().onClick, Japanese);
-                GameGlobal.stringType = StringInfoType.Japanese;
-                ChangeLanguage();
-                LanguageLabel.text = "日语";
+            case StringInfoType.Japanese:
+                EventDelegate.Add(Obj.GetComponent<UIButton>().onClick, Japanese);
                 break;
         }
-
-        // Key "2" only adds a button for the alternative language. It is written only after a
-        // language has already been stored once, so on first run just one button shows.
-        switch (PlayerPrefs.GetString("2"))
-        {
-            case "Chinese":
-                GameObject ObjC = NGUITools.AddChild(LanguageGrid.gameObject, Resources.Load(GameGlobal.GameUIPath + "UI_Language_Chinese") as GameObject);
-                EventDelegate.Add(ObjC.GetComponent<UIButton>().onClick, Chinese);
-                break;
-            case "Japanese":
-                GameObject Obj1 = NGUITools.AddChild(LanguageGrid.gameObject, Resources.Load(GameGlobal.GameUIPath + "UI_Language_Japanese") as GameObject);
-                EventDelegate.Add(Obj1.GetComponent<UIButton>().onClick, Japanese);
-                break;
-        }
-        LanguageGrid.repositionNow = true;
     }
 
     /// <summary> 切换语言(中文) </summary>
@@ -109,7 +123,6 @@
     {
         GameGlobal.stringType = StringInfoType.Chinese;
         ChangeLanguage();
-        LanguageLabel.text = "中文";
         // The first choice records only key "1". Later choices record both keys, with key "2" set
         // to the other language.
         if (PlayerPrefs.GetString("1") == string.Empty)
@@ -129,7 +142,6 @@
     {
         GameGlobal.stringType = StringInfoType.Japanese;
         ChangeLanguage();
-        LanguageLabel.text = "日语";
         if (PlayerPrefs.GetString("1") == string.Empty)
         {
             PlayerPrefs.SetString("1", "Japanese");
@@ -152,6 +164,16 @@
         foreach (ChangeLabel ele in Objs)
         {
             ele.UpdateTextDef();
+        }
+        // Set last, so a ChangeLabel on the same object cannot overwrite the language name.
+        switch (GameGlobal.stringType)
+        {
+            case StringInfoType.Chinese:
+                LanguageLabel.text = "中文";
+                break;
+            case StringInfoType.Japanese:
+                LanguageLabel.text = "日语";
+                break;
         }
     }
 
